Resources passed to SaveGameState never come back. They are stored as one comma-joined string, but GetGameState only accepts a JSON array there and hands back null. Loading a saved state should return the saved resource entries, in order, in the resources list. A state saved without resources should still load with null, stored arrays must still be accepted, and the stored format must not change.

Saving and loading disagree about what resources look like. On the way out, the string array is run through string.Join with a comma, so the value under the resources key is a single string. On the way in, GetGameState reads the same key with "as ArrayList". A string is not an ArrayList, so the cast quietly yields null and whatever was saved is lost to the caller. Nothing throws, which makes the loss easy to miss: a state with resources and a state without them load exactly alike.

The natural place to close the gap is the reading side. I could instead write a real ArrayList when saving, the way connectedServices is stored as a structure, and the existing cast would then probably work. But that changes the stored JSON, and data already on devices would still hold the joined string, so the reader would have to understand it anyway. Teaching the reader the format that is already written fixes both old and new saves and leaves the save path's output alone. The ArrayList case is checked first and returned as is, so a stored value that loads today loads identically.

Take SaveGameState called with wood and stone. The stored value is "wood,stone"; at present the cast turns it into null, and afterwards resources is an ArrayList holding the strings "wood" and "stone" in that order. Take SaveGameState(null), which is how GameState.cs calls it: the stored value is an empty string, which gives null today and must go on giving null. That is why I test for an empty string before splitting, since splitting it would produce a list with one blank entry and the caller would suddenly see a resource that nobody saved.

Two limits come from the joined format itself. An entry that contains a comma comes back as two entries, because the separator is not escaped; I note that beside the save code rather than alter what is stored. An empty array, or an array with one empty string, also joins to an empty string, so both load as null. Blank entries between others, as in "wood,,stone", I keep, because they were in the saved array and dropping them would shift the positions of what follows. The entries are plain strings, and any future code that reads the list has to expect that.

A test should pin down the round trip: save two names, load, and compare count, order and values. It should also check that saving null loads as null, that a single name without a comma gives a list of one, and that a stored JSON array still arrives as the decoded list. The field stays an ArrayList and both public signatures stay as they are, so the calls in GameState.cs compile unchanged.

@@ -52,7 +52,7 @@
             result.name = data["name"] as string;
             result.deviceid = SystemInfo.deviceName + "+" + SystemInfo.deviceModel + "+" + SystemInfo.deviceType;
             result.connectedServices = data["services"] as Hashtable;
-            result.resources = data["resources"] as ArrayList;
+            result.resources = ReadResources(data["resources"]);
             result.guests = data["guests"] as ArrayList;
             result.gamestate = null;
             // Seconds since the Unix epoch by the device's UTC clock, as a fractional double.
@@ -77,7 +77,8 @@
             saveData["language"] = I2.Loc.LocalizationManager.CurrentLanguageCode.ToLower().Substring(0, 2);
             saveData["services"] = Game.State.player.connectedServices;
             // Resources are stored as one comma-joined string, so wood and stone become
-            // wood,stone; null gives an empty string.
+            // wood,stone; null gives an empty string. ReadResources splits the string again on
+            // load, so an entry that itself contains a comma comes back as two.
             if (resources != null)
                 saveData["resources"] = string.Join(",", resources);
             else
@@ -89,5 +90,27 @@
             // Only sets the PlayerPrefs value; nothing here calls PlayerPrefs.Save.
             PlayerPrefs.SetString("GameState", saveJson);
         }
+
+        /// <summary>
+        /// Прочитать список ресурсов из сохраненного значения
+        /// </summary>
+        /// <param name="stored">Значение ключа resources из JSON</param>
+        /// <returns>Список ресурсов или null, если ресурсы не сохранены</returns>
+        private static ArrayList ReadResources(object stored)
+        {
+            // A JSON array is already a list and is returned as decoded.
+            var list = stored as ArrayList;
+            if (list != null)
+                return list;
+
+            // SaveGameState writes an empty string when there are no resources; splitting it
+            // would give a list with one blank entry.
+            string joined = stored as string;
+            if (string.IsNullOrEmpty(joined))
+                return null;
+
+            // Blank entries between commas are kept, so every entry stays at its saved position.
+            return new ArrayList(joined.Split(','));
+        }
     }
 }
